The checklist grid on the document page shows every attribute the same way. The attribute rows carry Required and ReadOnly flags, but the grid ignores them. A technician cannot tell which required answers are still empty, how many remain in the section, or which rows are read-only before trying to edit them.

Required rows that still have no value should stand out. The grid should show a running count of outstanding required answers for the rows on screen, read-only rows should look inactive, and a short legend should explain the marking. Nothing should change about what is saved or how the wizard moves between pages.

On the DOCUMENT page, gridControl4 is bound to the Event_Task_Document_Attribute table of DS_Receipt through gridView3. It has five columns: Name and Public_Description, both locked with AllowEdit false, Value, and the two unbound button columns CAMCOL and SOPCOL. The insert command for that table writes Required, ReadOnly, ImageEnabled and the rest, so every row has those fields. The view does nothing with them. It shows its caption, picks editors through CustomRowCellEdit, gates editing through ShowingEditor and persists through RowUpdated. A required attribute with an empty Value looks exactly like an optional one, and a read-only row looks like an editable one until the editor refuses to open.

The gap matters because the page is a checklist. The bottom bar has Back, Next and Finish, and none of them tells the technician whether anything required is left on screen. Marking those rows and counting them fits this page, and it belongs in the construction of the view, next to the other view wiring.

I see two ways to do it. DevExpress format rules are declarative and would suit a designer-style file, but their expressions depend on how the typed dataset declares Required and ReadOnly. That could be a Boolean column, an integer or a string copied from a server payload, and I cannot be sure which. An expression like "[Required] = True" would quietly never match if the column holds "1". So I handle RowCellStyle myself, read the DataRow through gridView3.GetDataRow, and interpret the flags with a small tolerant helper. That also avoids adding hidden columns just so an expression can see the fields. GetDataRow reaches every column of the underlying table whether or not the grid shows it.

The helper IsSet treats null and DBNull as false and a bool as itself. Anything else becomes invariant text: "true"/"false" go through bool.TryParse, numbers count as set when non-zero, and "Y" or "Yes" count as set. I keep it free of C# 7 patterns, because the file only shows C# 6 features such as using static and object initialisers. FieldValue returns null when the table has no such column, so a dataset missing ReadOnly degrades to "not read-only" instead of throwing inside a paint event.

A row is outstanding when it exists, is not deleted, Required is set, ReadOnly is not set, and Value is null, DBNull or whitespace. I exclude read-only rows on purpose: the technician cannot fill them, so counting them would leave a number that never reaches zero. A Value of "False" from a toggle or check editor counts as answered. An unchecked box is still an answer, and only an empty cell means the row was never touched.

The styling stays light. An outstanding row gets a MistyRose background on the Value cell and a Firebrick fore colour on the Name cell. A read-only row gets SystemColors.GrayText on its text cells. CAMCOL and SOPCOL are skipped so their buttons keep their normal look. I do not create fonts in the handler, because RowCellStyle runs on every paint and a bold font per cell would leak handles.

For the count I turn on gridView3.OptionsView.ShowFooter and add a custom GridColumnSummaryItem to colName. The handler reacts only to CustomSummaryProcess.Finalize. It walks data row handles from 0 to DataRowCount - 1 and counts outstanding rows. Those handles cover the rows the view currently shows after any filtering, so if the section buttons probably filter the grid by section, the footer counts that section only. That is the unit the technician works through. The display format is "{0:0' required left';;'All required items answered'}". The quoted literals keep the letters out of the numeric format syntax, and the empty second section plus the third section give a plain sentence at zero.

An example: a section shows four rows. Row A has Required true, ReadOnly false and DBNull Value. Row B has Required "1" and Value "OK". Row C has Required true, ReadOnly true and an empty Value. Row D has Required false and an empty Value. Today all four look alike and there is no footer. With the new code, A's Value cell is shaded and its name is red. C is greyed and not counted. B and D are plain. The footer reads "1 required left".

Once the technician picks "OK" for row A through GMultiChoice1 and the row posts, the table raises a change. The grid recalculates its summaries and repaints, so the footer becomes "All required items answered" and A loses its shading. RowUpdated still runs as before, and nothing I add writes to the row.

The legend is a LabelControl docked Fill inside panel3, between Back on the left and Next and Finish on the right. Its text reads "Required answers still open are shaded; greyed rows are read-only.", centred, with AutoSizeMode None so it fills the space instead of sizing to its text. WinForms docks controls from the back of the z-order, so I put the label first in the AddRange call. The three buttons then claim their edges first and the label takes what is left. The splitContainerControl1 line on the same page already relies on that ordering. The label is a local variable: it needs no field and no other code has to reach it.

The file needs using System.Data for DataRow and DataRowState. It has no clash with System.Data.OleDb, which is already imported. I use DevExpress.Data, the summary item and the grid event args by full name, as the file already does with DevExpress.Data.UnboundColumnType and DevExpress.XtraGrid.GridControl. I also extend the Page 3 banner comment to say that open required answers are marked and counted.

A few things stay as they are on purpose. Finish and Next are not blocked on outstanding rows; that would change how the wizard moves and is a separate decision for the code behind those buttons. No adapter, SQL statement or column is touched, so nothing stored or sent to the server differs. The existing handlers keep their registrations, and the new ones are added next to them, after RowUpdated.

Edge cases: GetDataRow returns null for the new-item row and for group rows, and both helpers return early on null. Deleted rows would throw on field access, so IsOutstanding checks RowState before reading. An empty table gives DataRowCount 0 and a footer of "All required items answered". That is true, and it only shows while the footer is on screen.

A test should fill DS_Receipt.Event_Task_Document_Attribute with rows like A through D. It should read the footer through gridView3's colName summary and check "1 required left", then set A's Value and check the zero text. A second case should store Required as "true", "1" and "Yes" and check that each counts. A third should confirm that a read-only required row with an empty value is never counted.

@@ -1,3 +1,4 @@
+using System.Data;
 using System.Data.OleDb;
 using System.Windows.Forms;
 using DevExpress.XtraBars.Docking2010;
@@ -133,7 +134,8 @@
             this.IMAGES.Controls.AddRange(new Control[] { this.pictureEdit1, this.panel1, this.panel2 });
 
             //====================================================================================
-            // Page 3: the checklist in sections, with the procedure panel
+            // Page 3: the checklist in sections, with the procedure panel; required answers
+            // still open are marked in the grid and counted in its footer
             //====================================================================================
             this.DOCUMENT = new XtraTabPage { Name = "DOCUMENT", Text = "Document" };
             this.windowsUIButtonPanel1 = new WindowsUIButtonPanel { Name = "windowsUIButtonPanel1", Dock = DockStyle.Top, Height = 40 };
@@ -149,14 +151,22 @@
             this.simpleButton5 = NewButton("simpleButton5", "Back", DockStyle.Left, this.simpleButton5_Click);
             this.simpleButton4 = NewButton("simpleButton4", "Next", DockStyle.Right, this.simpleButton4_Click);
             this.simpleButton7 = NewButton("simpleButton7", "Finish", DockStyle.Right, this.simpleButton7_Click);
-            this.panel3.Controls.AddRange(new Control[] { this.simpleButton5, this.simpleButton4, this.simpleButton7 });
+            // The legend fills the bar between Back and Next/Finish; it comes first so the
+            // buttons dock to their edges before it takes the rest.
+            LabelControl requiredLegend = new LabelControl { Name = "requiredLegend", Dock = DockStyle.Fill, AutoSizeMode = LabelAutoSizeMode.None, Text = "Required answers still open are shaded; greyed rows are read-only." };
+            requiredLegend.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+            requiredLegend.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
+            this.panel3.Controls.AddRange(new Control[] { requiredLegend, this.simpleButton5, this.simpleButton4, this.simpleButton7 });
 
             this.splitContainerControl1 = new SplitContainerControl { Name = "splitContainerControl1", Dock = DockStyle.Fill };
             this.gridControl4 = new DevExpress.XtraGrid.GridControl { Name = "gridControl4", Dock = DockStyle.Fill };
             this.gridView3 = new DevExpress.XtraGrid.Views.Grid.GridView { Name = "gridView3" };
             this.gridView3.OptionsView.ShowViewCaption = true;
+            // The footer carries the count of required answers still open (gridView3_RequiredCustomSummary).
+            this.gridView3.OptionsView.ShowFooter = true;
             this.colName = new GridColumn { Name = "colName", FieldName = "Name", Visible = true };
             this.colName.OptionsColumn.AllowEdit = false;
+            this.colName.Summary.Add(new DevExpress.XtraGrid.GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Custom, "Name", "{0:0' required left';;'All required items answered'}"));
             this.colPublic_Description = new GridColumn { Name = "colPublic_Description", FieldName = "Public_Description", Caption = "Description", Visible = true };
             this.colPublic_Description.OptionsColumn.AllowEdit = false;
             this.colValue = new GridColumn { Name = "colValue", FieldName = "Value", Visible = true, Width = 150 };
@@ -167,6 +177,8 @@
             this.gridView3.ShowingEditor += this.gridView3_ShowingEditor;
             this.gridView3.FocusedRowChanged += this.gridView3_FocusedRowChanged;
             this.gridView3.RowUpdated += this.gridView3_RowUpdated;
+            this.gridView3.RowCellStyle += this.gridView3_RequiredRowCellStyle;
+            this.gridView3.CustomSummaryCalculate += this.gridView3_RequiredCustomSummary;
             this.gridControl4.MainView = this.gridView3;
             this.gridControl4.DataSource = this.DS_Receipt;
             this.gridControl4.DataMember = "Event_Task_Document_Attribute";
@@ -270,5 +282,76 @@
             page.Controls.AddRange(controls);
             return page;
         }
+
+        //====================================================================================
+        // Required answers: a required, writable attribute with no Value is outstanding. Its
+        // name is shown in red on a shaded value cell and it counts in the footer; read-only
+        // attributes are greyed. The button columns keep their own look.
+        //====================================================================================
+        private void gridView3_RequiredRowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
+        {
+            DataRow row = this.gridView3.GetDataRow(e.RowHandle);
+            if (row == null || row.RowState == DataRowState.Deleted || e.Column == this.CAMCOL || e.Column == this.SOPCOL)
+                return;
+            if (IsSet(FieldValue(row, "ReadOnly")))
+            {
+                e.Appearance.ForeColor = System.Drawing.SystemColors.GrayText;
+                return;
+            }
+            if (!IsOutstanding(row))
+                return;
+            if (e.Column == this.colValue)
+                e.Appearance.BackColor = System.Drawing.Color.MistyRose;
+            else if (e.Column == this.colName)
+                e.Appearance.ForeColor = System.Drawing.Color.Firebrick;
+        }
+
+        private void gridView3_RequiredCustomSummary(object sender, DevExpress.Data.CustomSummaryEventArgs e)
+        {
+            // The only custom summary is the outstanding count on colName; it is worked out
+            // once over the rows the view shows.
+            if (e.SummaryProcess != DevExpress.Data.CustomSummaryProcess.Finalize)
+                return;
+            int outstanding = 0;
+            for (int handle = 0; handle < this.gridView3.DataRowCount; handle++)
+            {
+                if (IsOutstanding(this.gridView3.GetDataRow(handle)))
+                    outstanding++;
+            }
+            e.TotalValue = outstanding;
+        }
+
+        private static bool IsOutstanding(DataRow row)
+        {
+            if (row == null || row.RowState == DataRowState.Deleted)
+                return false;
+            if (!IsSet(FieldValue(row, "Required")) || IsSet(FieldValue(row, "ReadOnly")))
+                return false;
+            object value = FieldValue(row, "Value");
+            return value == null || value == System.DBNull.Value || System.Convert.ToString(value).Trim().Length == 0;
+        }
+
+        private static object FieldValue(DataRow row, string column)
+        {
+            return row.Table.Columns.Contains(column) ? row[column] : null;
+        }
+
+        // The Required and ReadOnly flags may arrive as booleans, numbers or text.
+        private static bool IsSet(object value)
+        {
+            if (value == null || value == System.DBNull.Value)
+                return false;
+            if (value is bool)
+                return (bool)value;
+            string text = System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture).Trim();
+            bool flag;
+            if (bool.TryParse(text, out flag))
+                return flag;
+            decimal number;
+            if (decimal.TryParse(text, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out number))
+                return number != 0;
+            return string.Equals(text, "Y", System.StringComparison.OrdinalIgnoreCase)
+                || string.Equals(text, "Yes", System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
